The vendor 1099 / T5018 window loads the federal forms for the user's country, but nothing in that step tells the user when those returns are due. Someone preparing filings has to look the dates up elsewhere, and a missed date can mean penalties.

Show the next federal due dates in the window itself: 1099-NEC and 1099-MISC eFile dates for US users, and the T5018 date for Canadian users. Dates falling on a weekend should move to the following Monday, the payment year should be clear, and a date that is close should stand out.

The load handler picks the forms for the window by product edition: one branch asks formReader for Country.US, the other for Country.CA, and the result goes to DisplaySelectedForms. At that point the code knows which federal returns the user is about to prepare, yet all it passes on is the list of forms. No date is worked out or shown in either branch. That is the gap: the window is about filing, and the filing date is the one fact the user cannot do without.

The dates are simple enough to compute locally. Form 1099-NEC is due on January 31, electronically filed 1099-MISC on March 31, and the T5018 return six months after the end of its reporting period. Because this window leads to eFiling, I show the March date for 1099-MISC and leave the earlier paper date out; mixing both into a short notice would confuse more than it helps.

The T5018 case needs care. A contractor can report on a calendar year or on a fiscal year, and I have nothing here that tells me which one the company uses. So the Canadian text states the six-month rule first and then gives the June 30 date explicitly for a calendar-year reporting period. A company on a fiscal year can apply the rule itself instead of trusting a date that does not fit it.

I take the country from the two branches that already exist rather than asking the edition question again. The comment above them says the edition is the less ambiguous source for the country, and a second decision could drift away from the first. Each branch keeps its condition and its call to GetFederal1099Forms, and only gains an assignment of the matching text. If neither branch runs, the text stays null and nothing new appears.

The date logic goes into small static methods that receive today as a parameter. The handler reads DateTime.Today once and hands it down, so the two US lines are always computed from the same day. It also means the rules can be checked with fixed dates instead of waiting for January.

The order of steps in GetNextDueDate matters. It builds this year's nominal date, moves it off a weekend, and only then compares it with today. If I compared the nominal date first, a user opening the window on Sunday, February 1, 2026 would be told that the next 1099-NEC date is in 2027, although January 31, 2026 is a Saturday and the return is still on time on Monday, February 2. With the shift first, that user sees February 2, 2026 followed by "(due tomorrow)".

Take January 20, 2026 with the US branch. Under the present lines the handler fetches the US forms, displays them, and says nothing about dates. Under the new lines the notice has a heading, then 1099-NEC for 2025 payments with Monday, February 2, 2026 and "(due in 13 days)", then 1099-MISC for 2025 payments with Tuesday, March 31, 2026. The second line carries no countdown, because 70 days is beyond the 30-day notice period.

On February 3, 2026 the two lines belong to different years: 1099-NEC has moved on to Monday, February 1, 2027, since January 31, 2027 is a Sunday, while 1099-MISC still points at March 31, 2026. Without a year this would look wrong, so every line names the payment year, taken as the year before the due date. That is safe for all three dates, because a shift of at most two days from January, March or June never crosses into another year.

I do not model public holidays. The visible case is Canada Day: June 30, 2024 is a Sunday, the code gives Monday, July 1, and the real limit is a day later. The error always goes in the harmless direction, since the date shown can be too early but never too late. I record this in the comment on the weekend helper so that nobody mistakes it for an oversight.

For the display I use a plain label docked to the bottom of the form. The obvious alternative is a message box on load, but that would interrupt everyone every time, and appending the text to the window title would make it unreadable. Docking avoids choosing coordinates relative to inherited controls, and the label stays at the lower edge when the window state changes at the end of loading.

The label starts with Visible set to false, so a window without a notice gives up no space. When there is text, ShowFilingDeadlines measures it against the current client width, sets the label height accordingly, makes it visible and enlarges the form by the same amount. Measuring lets long day and month names wrap instead of being cut off. The call sits after the forms are chosen and before they are displayed, and the handler has probably settled the window width by then; that order is worth confirming.

The inherited controls are what I would check by hand. If one of them is anchored to the bottom edge, the extra height moves or stretches it, and it could end up partly behind the label. I would open the window in both editions, at normal size and maximized, and at a larger font scale. The main menu simply shows Frm4_5.DefInstance through FormManager, and that call needs no change.

One limit I accept is that the text is computed when the window loads. If the window stays open overnight, the countdown is a day old until it is loaded again. The full date stands beside the countdown, so the important information remains right, and a timer or an activation handler seems too much for that.

Tests should pin down the date rules with fixed values for today: January 20, February 1, February 2 and February 3, 2026 for 1099-NEC, which should give February 2, 2026 three times and then February 1, 2027. They should also cover the wording for today, tomorrow, exactly 30 days and 31 days, where only the last has no countdown. For T5018, a day in early 2026 should yield Tuesday, June 30, 2026 with 2025 as the payment year. The dates are formatted with the user's culture, so a test on the full text has to fix the culture first.

@@ -8,7 +8,10 @@
 	{
 		private static Frm4_5 m_vb6FormDefInstance;
 		private static bool m_InitializingDefInstance;
+		// A due date this many days away, or fewer, is shown with the days left.
+		private const int DeadlineNoticeDays = 30;
 		private System.ComponentModel.IContainer components; //required by the Windows Form Designer
+		private System.Windows.Forms.Label lblFilingDeadlines;
 		private void Frm4_5_Load(Object eventSender, EventArgs eventArgs)
 		{
 			this.HelpContextID = 18030;
@@ -30,6 +33,8 @@
 			mnu_PayrollCalcMapper.Available = false;
 			Mnu_ReduceFringeByOffset.Available = false;
 			this.historyFilter = ZalriRix.IxteDex.eHistoryFilter.FilingEvents;
+			DateTime today = DateTime.Today;
+			string filingDeadlines = null; // stays null when no country applies
 
 			// The product edition is driving the country because it is easier and less ambiguous
 			// than two vague codes exposed by the web site, where one of the codes can simply mean
@@ -38,11 +43,14 @@
 			if (MasterBuilder.AppInit.GateKeeper.GetProductEdition() == BusinessLogic.ProductEdition.Professional)
 			{
 				selectedForms = formReader.GetFederal1099Forms(IxteDex.BratalinFormsReader.Country.US);
+				filingDeadlines = DescribeUSDeadlines(today);
 			}
 			else if (MasterBuilder.AppInit.GateKeeper.GetProductEdition() == BusinessLogic.ProductEdition.Master)
 				{
 					selectedForms = formReader.GetFederal1099Forms(IxteDex.BratalinFormsReader.Country.CA);
-				}
+					filingDeadlines = DescribeCanadianDeadlines(today);
+				}
+			ShowFilingDeadlines(filingDeadlines);
 			bool displayCountry = true; //#PRODBETA-26937
 			DisplaySelectedForms(displayCountry);
 			btnRunReport.Enabled = true;
@@ -51,6 +59,80 @@
             ZalriRix.MasterBuilder.UIManagement.FormManager.Frm_Frm_Dft(this);
 			this.WindowState = ZalriRix.MasterBuilder.UIManagement.FormManager.GetDefaultWindowState(this);
 
+		}
+		/// <summary>
+		/// Shows the due dates below the other controls and makes the window taller to fit them.
+		/// </summary>
+		private void ShowFilingDeadlines(string filingDeadlines)
+		{
+			if (filingDeadlines == null)
+			{
+				return;
+			}
+			lblFilingDeadlines.Text = filingDeadlines;
+			lblFilingDeadlines.Height = lblFilingDeadlines.GetPreferredSize(new System.Drawing.Size(ClientSize.Width, 0)).Height;
+			lblFilingDeadlines.Visible = true;
+			Height += lblFilingDeadlines.Height;
+		}
+		private static string DescribeUSDeadlines(DateTime today)
+		{
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"Next federal eFile due dates:",
+				DescribeDeadline("1099-NEC", today, 1, 31),
+				DescribeDeadline("1099-MISC", today, 3, 31)
+			});
+		}
+		private static string DescribeCanadianDeadlines(DateTime today)
+		{
+			// The reporting period can also be a fiscal year, so the rule is stated with the date.
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"T5018 returns are due six months after the end of the reporting period.",
+				DescribeDeadline("T5018 (calendar-year reporting period)", today, 6, 30)
+			});
+		}
+		private static string DescribeDeadline(string formName, DateTime today, int month, int day)
+		{
+			DateTime dueDate = GetNextDueDate(today, month, day);
+			// These returns always cover the year before the one they are due in.
+			string description = string.Format("{0} for {1} payments: {2:D}", formName, dueDate.Year - 1, dueDate);
+			int daysLeft = (dueDate - today).Days;
+			if (daysLeft == 0)
+			{
+				description += " (due today)";
+			}
+			else if (daysLeft == 1)
+			{
+				description += " (due tomorrow)";
+			}
+			else if (daysLeft <= DeadlineNoticeDays)
+			{
+				description += string.Format(" (due in {0} days)", daysLeft);
+			}
+			return description;
+		}
+		private static DateTime GetNextDueDate(DateTime today, int month, int day)
+		{
+			// Move off the weekend before comparing: a return due on Saturday is still on time on Monday.
+			DateTime dueDate = MoveOffWeekend(new DateTime(today.Year, month, day));
+			if (dueDate < today)
+			{
+				dueDate = MoveOffWeekend(new DateTime(today.Year + 1, month, day));
+			}
+			return dueDate;
+		}
+		/// <summary>
+		/// Moves a weekend date to the following Monday. Public holidays are not considered,
+		/// so the result can be earlier than the legal due date but never later.
+		/// </summary>
+		private static DateTime MoveOffWeekend(DateTime date)
+		{
+			while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+			{
+				date = date.AddDays(1);
+			}
+			return date;
 		}
 		public static Frm4_5 DefInstance
 		{
@@ -117,6 +199,7 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Frm4_5));
+            this.lblFilingDeadlines = new System.Windows.Forms.Label();
             this.pnlPeriodPanel.SuspendLayout();
             this.pnlDateRangePanel.SuspendLayout();
             this.pnlStateSelectorPanel.SuspendLayout();
@@ -126,11 +209,20 @@
             // 
             this.btnRunReport.Margin = new System.Windows.Forms.Padding(2);
             // 
+            // lblFilingDeadlines
+            // 
+            this.lblFilingDeadlines.AutoSize = false;
+            this.lblFilingDeadlines.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblFilingDeadlines.Name = "lblFilingDeadlines";
+            this.lblFilingDeadlines.Padding = new System.Windows.Forms.Padding(12, 6, 12, 6);
+            this.lblFilingDeadlines.Visible = false;
+            // 
             // Frm4_5
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(553, 294);
+            this.Controls.Add(this.lblFilingDeadlines);
             this.Icon = global::ZalriRix.MasterBuilder.Properties.Resources.ProductIcon;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.Name = "Frm4_5";
